The shared test harness spells the same details out several times. The path of the notes folder is built separately by the note writer and the note lister. The reflection lookup of the manager's "notesListview" control is repeated in three list helpers. The binding flags for private members are written out twice. The same message-loop step is copied into both waiting loops. If any of these changes, such as the list's field name, the folder name or the poll interval, every copy has to be found and kept in step. Each detail should be stated once, and every test should behave exactly as it does today.

The harness is the base class of every test class. Its helpers fall into a few groups: the working folder and its note files, the manager's list view, waiting on the message loop, and reflection into private members. Within each group the same detail appears more than once.

The notes folder is the first case. note() builds its path with Path.Combine(folder, "savedNotes", name). notePaths() lists files in Path.Combine(folder, "savedNotes"). The folder name is a literal in both, and nothing ties the two together. I want one protected property, notesFolder, that returns Path.Combine(folder, "savedNotes"). I make it a property rather than a readonly field because a field initializer cannot read the instance field folder. The constructor's comment mentions "savedNotes" only as the name the manager looks for relative to the current directory, and that stays true.

Take note("d.txt", "") as an example. Today the path is Path.Combine(folder, "savedNotes", "d.txt"). Afterwards it is Path.Combine(Path.Combine(folder, "savedNotes"), "d.txt"). The three-argument Combine is defined as combining pairwise, so the string is identical, and a name with a subfolder such as "sub/x.txt" still has its directory created by the Directory.CreateDirectory call that follows. notePaths() still returns the *.txt files of the same folder.

The list helpers are the second case. titles() and item() each run get<ListView>(manager, "notesListview").Items.Cast<ListViewItem>(), and select() runs get<ListView>(manager, "notesListview") again to clear the selection. The field name appears three times. I add two private helpers: notesList() returns the ListView, and listItems() returns its items cast to ListViewItem. titles() becomes listItems().Select(i => i.Text).ToArray(), item() becomes listItems().First(i => i.Text == title), and select() clears notesList().SelectedItems.

I keep these two helpers private and leave titles, item and select as they are. Tests call those three by name, for example asserting an exact title order and reading an item's Tag as a note, and their signatures and results must not move. A private member of the base class cannot clash with anything a test class declares, and a protected one could.

Here is an example. If the list shows "Largest note of them all", "Middle note" and "Small note", titles() returns those three strings in that order today. Afterwards it still does, because listItems() enumerates Items in the same order and Select does not reorder. item("Missing") still throws InvalidOperationException from First, since that call is unchanged.

The waiting helpers are the third case. waitFor and pump each end their loop body with Application.DoEvents() followed by Thread.Sleep(20). I move that pair into a private static turn() and call it from both loops. In waitFor the Assert on the deadline still comes before the pump step, and the condition is still checked first. A condition that already holds therefore still returns without pumping, which the comment there promises. pump keeps its own deadline loop and only calls turn() inside it. I considered writing pump in terms of waitFor, passing a condition that only checks the clock. That would make pump's end look like a timeout and bring the assert's "timed out waiting" into code that is meant to wait. It is clearer to share only the step.

The reflection helpers are the last case. get<T> passes BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance to GetField, and call passes the same combination to GetMethods. I give it a name once, as a private const BindingFlags next to the folder members, and use it in both places. The constructor's lookup of log's static logEvent field uses NonPublic | Static. That is a different set, so it keeps its own literal flags instead of sharing the constant. The comment on get about searching only the object's own type stays as it is, because the flags have not changed.

Nothing outside the harness has to change. Test classes keep calling note, notePaths, titles, item, select, waitFor, pump, get and call with the same arguments and get the same values, thrown exceptions and timing: the same 20 millisecond sleep and the same default 8000 millisecond timeout. The only new protected member is notesFolder, and no test depends on it yet. No new import is needed, because System.Reflection, System.Linq and System.Collections.Generic are already in use.

No new test case fits a refactor of the harness itself. The existing tests that assert list order, read notePaths counts, select notes and wait on the list already exercise every path I touch, so they are what pins the change down. If any helper changed its result, those assertions would break.

@@ -37,6 +37,15 @@
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "notesManagerTests", Guid.NewGuid().ToString("N"));
         protected notesManager manager;
 
+        // where the manager keeps its note files, under the working folder
+        protected string notesFolder
+        {
+            get { return Path.Combine(folder, "savedNotes"); }
+        }
+
+        // what get and call search: the type's own instance members, private or public
+        private const BindingFlags memberFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
         protected harness()
         {
             Directory.CreateDirectory(folder);
@@ -69,7 +78,7 @@
 
         protected string note(string name, string text)
         {
-            string path = Path.Combine(folder, "savedNotes", name);
+            string path = Path.Combine(notesFolder, name);
             // Creates savedNotes on first use. This also makes any subfolder given in the name.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
@@ -78,23 +87,35 @@
 
         protected string[] notePaths()
         {
-            return Directory.GetFiles(Path.Combine(folder, "savedNotes"), "*.txt");
+            return Directory.GetFiles(notesFolder, "*.txt");
+        }
+
+        // the manager's list of notes
+        private ListView notesList()
+        {
+            return get<ListView>(manager, "notesListview");
+        }
+
+        // the list's items, in the order the list shows them
+        private IEnumerable<ListViewItem> listItems()
+        {
+            return notesList().Items.Cast<ListViewItem>();
         }
 
         protected string[] titles()
         {
-            return get<ListView>(manager, "notesListview").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            return listItems().Select(i => i.Text).ToArray();
         }
 
         protected ListViewItem item(string title)
         {
-            return get<ListView>(manager, "notesListview").Items.Cast<ListViewItem>().First(i => i.Text == title);
+            return listItems().First(i => i.Text == title);
         }
 
         // selects just the note with this title in the list
         protected note select(string title)
         {
-            get<ListView>(manager, "notesListview").SelectedItems.Clear();
+            notesList().SelectedItems.Clear();
             ListViewItem chosen = item(title);
             chosen.Selected = true;
             // Each list item's Tag holds its note.
@@ -174,8 +195,7 @@
             while (condition() == false)
             {
                 Assert.True(DateTime.Now < end, "timed out waiting");
-                Application.DoEvents();
-                Thread.Sleep(20);
+                turn();
             }
         }
 
@@ -185,21 +205,27 @@
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end)
             {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+                turn();
+            }
+        }
+
+        // one pass of the message loop, then a short sleep so the waiting loops don't spin
+        private static void turn()
+        {
+            Application.DoEvents();
+            Thread.Sleep(20);
         }
 
         protected static T get<T>(object target, string name)
         {
             // The lookup searches only the object's own type, and throws if the field isn't there.
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+            return (T)target.GetType().GetField(name, memberFlags).GetValue(target);
         }
 
         // calls a handler or method the designer wires, by name
         protected static object call(object target, string name, params object[] args)
         {
-            MethodInfo method = target.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
+            MethodInfo method = target.GetType().GetMethods(memberFlags)
                 .First(m => m.Name == name && m.GetParameters().Length == args.Length);
             try
             {
